The dial-up tests cover each way of configuring a connection only halfway. A call that goes through is tried only from a connection string, and a busy number only through the builder's own methods, so a fault in either remaining combination goes unnoticed. Both outcomes should be checked for both ways of configuring. The success checks are also uneven: the serial test never looks at the access level, and no test sends more than one command on a connection. Every successful connection should prove level 1 access and answer repeated commands. No existing check may be lost.

The dial-up coverage has a hole that is easy to miss because both tests look complete on their own. DialsUpThroughTheModemAndSendsACommand builds its connection with UseConnectionString and a phoneNumber of 5551234. ABusyNumberEndsInTheDialersError builds its connection with UseSerial and UseDialUp("5550000"). Two outcomes and two ways of configuring make four combinations, and only two of them run.

The missing combinations matter because the two routes are probably separate code up to the point where the modem is dialled. The connection string has to be parsed into a port, a baud rate, a number, a timeout and a password, while the builder's methods receive those values directly. A mistake in how UseDialUp combines with UsePasswordLevel1 would pass today, since no test logs in after a fluent dial. Equally, nothing shows that a busy result reaches the caller as the same InvalidDataException when the number comes from a connection string.

The success checks have a smaller unevenness. The SSH and dial-up tests assert SELAccessLevel.Level1 and then look for DEVID=RELAY in the reply to ID. The serial test only looks for DEVID=RELAY, although it too supplies the level 1 password. If the login over a plain serial line left the connection at the wrong level but ID still answered, that test would stay green.

All three also stop after a single SendCommand. A first reply that is cut short just after the device ID would satisfy Assert.Contains, and the unread remainder would only hurt the next command. For example, if the first call returned text containing DEVID=RELAY and left a trailing prompt behind, the present checks pass. With a second ID on the same connection, that call would probably pick up the leftover prompt, lack DEVID=RELAY and fail. So I want the shared success check to compare the access level once and then send ID twice, looking for the device ID in each reply.

For the dial-up combinations I turn both tests into theories over one boolean, fromConnectionString. Copying each test with the other configuration would work too, but it would give four bodies to keep in step, including the odd ending where Dispose is expected to throw. A boolean is enough because there are exactly two routes, and the name shows in the test output which one failed. Member data or a delegate per route would be heavier without telling the reader more.

The building itself moves to a private DialUp helper that takes the SerialPeer, the number and the flag. With 5551234 and true it produces the same connection string as now: baudRate=9600, phoneNumber=5551234, timeout=10 and passwordLevel1=OTTER after the peer's port name. With 5551234 and false it calls UseSerial at 9600, no parity, eight data bits and one stop bit, then UseDialUp, UseTimeout and UsePasswordLevel1. I return the finished SELConnection rather than a builder, because the tests have nothing left to configure. The string keeps its literal timeout=10, and it is still worth checking that s_timeout on the fluent side stands for the same ten seconds.

For the busy number the results to pin down stay exact. With 5550000 and false, the expected outcome is what it is now: an InvalidDataException whose message is "Unexpected response code when dialing: Busy". With 5550000 and true, the same type and the same message are required, so a parser or builder path that wraps the error differently shows up. Assert.Throws demands the exact type, which is what I want here. One detail shifts: the fluent busy case now carries a level 1 password, which it does not today. The dial should fail before any login, so that setting probably has no bearing on the outcome, and sharing one helper is worth it.

Disposal needs care. The successful dial-up test deliberately keeps the connection out of a using block, because hanging up by dropping DTR fails on a pty and the test asserts an IOException from connection.Dispose. That assertion stays and now runs for both routes, which is useful in itself: the failing hang-up should not depend on how the number was configured. Each theory case opens its own SerialPeer inside the test body, so the second case does not inherit a line left behind by the first.

I leave SSH and the plain serial line on the one route they use now, apart from the stronger success check. Those tests have no split of outcomes between routes, and an SSH connection string would need key names I would first have to verify. The dial-up string needs no such guess, since its keys are already in use.

The comment at the top describes each test as either sending ID and looking for the device ID in the reply, or checking how a failure surfaces. That becomes incomplete once the access level is checked everywhere and ID goes out twice, so I bring it up to date and mention that the dial-up tests run once per way of configuring. The remark about the accepted level 1 password moves into the shared check, where it explains the assertion for all three kinds of line.

@@ -1,7 +1,8 @@
 /*
  * Builds relay connections over SSH, a serial pty and a simulated modem against local peers, with
- * the SSH server shared by the class through its fixture. Each test either sends the ID command
- * and looks for the device ID in the reply, or checks how a failure surfaces.
+ * the SSH server shared by the class through its fixture. The dial-up tests run once per way of
+ * configuring the builder. Each test either checks the access level and sends the ID command
+ * twice, looking for the device ID in both replies, or checks how a failure surfaces.
  */
 using System.IO.Ports;
 using Gemstone.SELProtocol.SSH;
@@ -26,9 +27,7 @@
             .UsePasswordLevel1("OTTER")
             .Build();
 
-        // The level 1 password was accepted, so the connection stays at that level.
-        Assert.Equal(SELAccessLevel.Level1, connection.AccessLevel);
-        Assert.Contains("DEVID=RELAY", connection.SendCommand("ID"));
+        AssertAnswersCommands(connection);
     }
 
     [Fact]
@@ -55,40 +54,66 @@
             .UsePasswordLevel1("OTTER")
             .Build();
 
-        Assert.Contains("DEVID=RELAY", connection.SendCommand("ID"));
+        AssertAnswersCommands(connection);
     }
 
-    [Fact]
-    public void DialsUpThroughTheModemAndSendsACommand()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DialsUpThroughTheModemAndSendsACommand(bool fromConnectionString)
     {
         using SerialPeer serial = new("--modem");
 
         // Left out of a using block because Dispose is called by the assertion below, which
         // expects it to throw.
-        SELConnection connection = new SELConnectionBuilder()
-            .UseConnectionString($"portName={serial.PortName}; baudRate=9600; phoneNumber=5551234; timeout=10; passwordLevel1=OTTER")
-            .Build();
+        SELConnection connection = DialUp(serial, "5551234", fromConnectionString);
 
-        Assert.Equal(SELAccessLevel.Level1, connection.AccessLevel);
-        Assert.Contains("DEVID=RELAY", connection.SendCommand("ID"));
+        AssertAnswersCommands(connection);
 
         // A pty has no modem lines: hanging up by dropping DTR fails there.
         Assert.ThrowsAny<IOException>(connection.Dispose);
     }
 
-    [Fact]
-    public void ABusyNumberEndsInTheDialersError()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABusyNumberEndsInTheDialersError(bool fromConnectionString)
     {
         using SerialPeer serial = new("--modem --busy 5550000");
 
-        InvalidDataException ex = Assert.Throws<InvalidDataException>(() => new SELConnectionBuilder()
-            .UseSerial(serial.PortName, 9600, Parity.None, 8, StopBits.One)
-            .UseDialUp("5550000")
-            .UseTimeout(s_timeout)
-            .Build());
+        InvalidDataException ex = Assert.Throws<InvalidDataException>(() => DialUp(serial, "5550000", fromConnectionString));
 
         // The modem peer answers Busy for this number, and the builder turns that result code into
         // the exception's message.
         Assert.Equal("Unexpected response code when dialing: Busy", ex.Message);
     }
+
+    // Dials through the modem peer, with the same settings given either as a connection string or
+    // through the builder's own methods.
+    private static SELConnection DialUp(SerialPeer serial, string phoneNumber, bool fromConnectionString)
+    {
+        if (fromConnectionString)
+        {
+            return new SELConnectionBuilder()
+                .UseConnectionString($"portName={serial.PortName}; baudRate=9600; phoneNumber={phoneNumber}; timeout=10; passwordLevel1=OTTER")
+                .Build();
+        }
+
+        return new SELConnectionBuilder()
+            .UseSerial(serial.PortName, 9600, Parity.None, 8, StopBits.One)
+            .UseDialUp(phoneNumber)
+            .UseTimeout(s_timeout)
+            .UsePasswordLevel1("OTTER")
+            .Build();
+    }
+
+    private static void AssertAnswersCommands(SELConnection connection)
+    {
+        // The level 1 password was accepted, so the connection stays at that level.
+        Assert.Equal(SELAccessLevel.Level1, connection.AccessLevel);
+        Assert.Contains("DEVID=RELAY", connection.SendCommand("ID"));
+
+        // Anything left unread from the first reply would turn up in place of the second.
+        Assert.Contains("DEVID=RELAY", connection.SendCommand("ID"));
+    }
 }
